Which error handler belongs to which discovery type is spread across the factory: each handler has a field, an assignment in the constructor and a return under a case label further down. A discovery type that brings its own handler needs matching changes in every one of those spots, and the full mapping cannot be read at a glance. State the mapping once, as one compact list, so that adding a type is a small, local change. Callers must notice nothing: every discovery type keeps its current handler instance, and unknown types still fail with the same message.

The factory answers one question: given a `DiscoveryTypeDto`, which `IErrorHandler` applies? Today the answer is assembled from three parts. Five readonly fields hold the handlers, five constructor lines fill those fields, and a switch in `GetErrorHandler` turns the type into one of them. None of this is wrong, but nearly all of it is plumbing around what is really a list of eight pairs.

The cost shows when a discovery type arrives with a handler of its own. That takes a new constructor parameter, a new field, a new assignment and a new case with its return. The field and the assignment carry no decision; they only ferry the handler from the constructor to the switch. Reading has the same problem: to see the whole mapping I have to go through a switch of almost thirty lines, in which the pairs are separated by returns, blank lines and comments.

Because the mapping is fixed once the handlers are injected, I want to build it as a dictionary right in the constructor, from `DiscoveryTypeDto` to `IErrorHandler`. The constructor parameters are in scope there, so the five fields become unnecessary and a single `errorHandlers` field replaces them. A new type with its own handler then needs a parameter and an entry, and a new type that reuses a handler needs only the entry. `GetErrorHandler` shrinks to a lookup plus the failure for unknown values.

I considered keeping the switch and only tightening its layout. That would make it shorter, but the fields and assignments would stay, and they are half of the awkwardness. I also considered checking in the constructor that every member of the enum has an entry, which a table makes easy. I decide against it: if the enum has a member that is deliberately unmapped, constructing the factory would start to throw, where today only a request for that particular member does. The failure should stay where it is.

Two inputs show that the results match. For `DiscoveryTypeDto.AddSpeakerByClick`, the switch falls into the group of four labels and returns `noErrorHandler`; the table has an entry for that type with the same injected object, so the lookup returns the identical reference. For a value with no case, say `(DiscoveryTypeDto)99` if no member has that number, the switch reaches `default` and throws what `Asserter.FailException` produces from "Unknown discovery type {0}" and the value. With the table, `TryGetValue` returns false and the same call with the same arguments is thrown.

It matters that I use `TryGetValue` and not the indexer. The indexer would raise a `KeyNotFoundException` for an unmapped type, which is a different exception from the asserter's. Testing the returned flag instead of comparing the handler with null matters too. If a null handler were ever injected, the present code would hand that null back; a null value stored in the dictionary is still found, so the caller gets the same null and not a misleading message about an unknown type.

Something is lost: the compiler rejects a duplicate case label, but it does not reject a duplicate key in a table. I therefore write the entries in the `{ key, value }` form, which goes through `Add` and throws an `ArgumentException` while the factory is being constructed. The bracketed initializer form would let the later entry silently win. The eight types in use today are certainly distinct, since they already coexist as labels in one switch. The dictionary is never written after construction, so simultaneous lookups from several threads are safe.

The comments have to move with the code. The notes on why four types get the no-error handler, and on what is special about manual add, belong beside their entries. The warning that a new `DiscoveryTypeDto` member needs a case is no longer accurate, so it becomes a warning about a missing entry and sits above the table. The only extra import is `System.Collections.Generic`. The constructor signature and the signature of `GetErrorHandler` do not change, so whatever wires up the factory is unaffected.

A test should construct the factory with five distinct handler stubs and assert, for each of the eight types, that the returned reference is the expected stub, including that all four no-error types yield the same one. Asking twice for one type should give the same instance. A last case should pass a value outside the enum and check that the asserter's exception is what comes out, because that is the detail a careless lookup would change.

@@ -3,6 +3,7 @@
  * injected once, and the same instance is returned on every call for a given type. Four discovery
  * types share the no-error handler, and any value not listed fails through the asserter.
  */
+using System.Collections.Generic;
 using Telvonex.Core.Contracts;
 using WindowsClientApi.DeviceHandling.DeviceDiscovery;
 
@@ -14,11 +15,7 @@
     /// </summary>
     internal class ErrorHandlerFactory : IErrorHandlerFactory
     {
-        private readonly IAddDeviceManuallyErrorHandler addDeviceManuallyErrorHandler;
-        private readonly IVerifyCredentialErrorHandler verifyCredentialErrorHandler;
-        private readonly ISetCredentialErrorHandler setCredentialErrorHandler;
-        private readonly ISetTiltOrientationErrorHandler setTiltOrientationErrorHandler;
-        private readonly INoErrorHandler noErrorHandler;
+        private readonly IDictionary<DiscoveryTypeDto, IErrorHandler> errorHandlers;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ErrorHandlerFactory"/> class.
@@ -30,11 +27,22 @@
             ISetTiltOrientationErrorHandler setTiltOrientationErrorHandler,
             INoErrorHandler noErrorHandler)
         {
-            this.addDeviceManuallyErrorHandler = addDeviceManuallyErrorHandler;
-            this.verifyCredentialErrorHandler = verifyCredentialErrorHandler;
-            this.setCredentialErrorHandler = setCredentialErrorHandler;
-            this.setTiltOrientationErrorHandler = setTiltOrientationErrorHandler;
-            this.noErrorHandler = noErrorHandler;
+            // A new DiscoveryTypeDto member needs an entry here; without one, GetErrorHandler
+            // throws for that member.
+            errorHandlers = new Dictionary<DiscoveryTypeDto, IErrorHandler>
+            {
+                // These four report no errors through this path.
+                { DiscoveryTypeDto.DiscoverNetworkCameras, noErrorHandler },
+                { DiscoveryTypeDto.AddDeviceByClick, noErrorHandler },
+                { DiscoveryTypeDto.AddSpeakerByClick, noErrorHandler },
+                { DiscoveryTypeDto.AddDevice, noErrorHandler },
+
+                // Only this handler tells apart already added devices and codec errors.
+                { DiscoveryTypeDto.AddDeviceManually, addDeviceManuallyErrorHandler },
+                { DiscoveryTypeDto.VerifyCredentials, verifyCredentialErrorHandler },
+                { DiscoveryTypeDto.SetCredential, setCredentialErrorHandler },
+                { DiscoveryTypeDto.SetTiltOrientation, setTiltOrientationErrorHandler }
+            };
         }
 
         /// <summary>
@@ -43,35 +51,13 @@
         /// <returns>Returns the correct error handler class instance.</returns>
         public IErrorHandler GetErrorHandler(DiscoveryTypeDto discoveryTypeDto)
         {
-            switch (discoveryTypeDto)
+            IErrorHandler errorHandler;
+            if (!errorHandlers.TryGetValue(discoveryTypeDto, out errorHandler))
             {
-                // Network discovery, the click flows and plain add report no errors through this
-                // path, so they get the no-error handler.
-                case DiscoveryTypeDto.DiscoverNetworkCameras:
-                case DiscoveryTypeDto.AddDeviceByClick:
-                case DiscoveryTypeDto.AddSpeakerByClick:
-                case DiscoveryTypeDto.AddDevice:
-                    return noErrorHandler;
+                throw Asserter.FailException("Unknown discovery type {0}", discoveryTypeDto);
+            }
 
-                // Manual add is the only type mapped to the handler that tells apart already added
-                // devices and codec errors.
-                case DiscoveryTypeDto.AddDeviceManually:
-                    return addDeviceManuallyErrorHandler;
-
-                case DiscoveryTypeDto.VerifyCredentials:
-                    return verifyCredentialErrorHandler;
-
-                case DiscoveryTypeDto.SetCredential:
-                    return setCredentialErrorHandler;
-
-                case DiscoveryTypeDto.SetTiltOrientation:
-                    return setTiltOrientationErrorHandler;
-
-                // A new DiscoveryTypeDto member needs a case here; without one, this call throws
-                // for that member.
-                default:
-                    throw Asserter.FailException("Unknown discovery type {0}", discoveryTypeDto);
-            }
+            return errorHandler;
         }
     }
 }
